The business tests of the booking plug-in do not tidy up after themselves. Every index file and the settings file they write stay in the temp folder for good. The test for the inactive document management also clears TORDEREL_INSTALLED_ENVIRONMENT at its end, even when the process had a value before, so later tests in the same run lose the machine's own setting. One test also relies on a fixed path at the drive root not existing. Each test should work only in its own place, remove its files whether it passes or fails, and leave the variable as it found it.

Two kinds of state outlive these tests. One is on disk: IndexFile creates a random folder directly under the temp path and writes DMSImport.xml into it, and nothing in that method or in the tests I am touching deletes it. The other is in the process: the test for the inactive document management sets TORDEREL_INSTALLED_ENVIRONMENT and then sets it to null in its finally block, whatever it held before.

The second one is the real logic error. The comment there says the variable is cleared so that later tests do not see it, which is half right: later tests must not see this test's settings file, but they should see what was there earlier. Clearing and restoring are the same only when the variable was unset at the start. On a machine with an installed environment they differ, and the result then depends on the order in which the tests run.

Suppose the process starts with the variable set to site.txt. Under the present lines the test points it at its random temp file, runs the assertion, and the finally block leaves it at null, so site.txt is gone for the rest of the process. Under the new lines the value site.txt is taken when the test instance is built, and Dispose writes it back. If the variable was unset, the captured value is null, and setting null removes the variable again, which is what happens today.

The disk side is less dramatic but steady. The rejection test calls IndexFile twice, once for the bad id and once for the bad amount, so each run of that test alone leaves two folders behind. The settings file is written straight into the temp folder and is not deleted in the finally block either, although that block is the obvious place where cleanup was already being thought about.

I want the cleanup tied to the life of the test and not to each test body. xunit builds a new instance of the class for every test and calls Dispose on it afterwards when the class implements IDisposable, also when an assertion has thrown. That gives one place for both kinds of state, and a test added later is covered as soon as it uses the helpers.

The alternative the code suggests is to keep the try and finally and extend it, then add the same shape to every test that calls IndexFile. That would wrap the assertions in a second layer of nesting several times over, and a forgotten block would leak silently. It would also be awkward in the rejection test, where IndexFile is called inside the lambda passed to Assert.Throws and the path never reaches a local variable.

For the files I use a single root per test instance, a random name under the temp path that is only computed at construction. IndexFile puts its random folder below that root instead of directly under the temp path. If the root is a1.tmp and the folder is b2.tmp, the index file moves from b2.tmp/DMSImport.xml to a1.tmp/b2.tmp/DMSImport.xml. Two index files in one test still cannot collide, and one recursive delete of a1.tmp removes them all.

This means IndexFile can no longer be static, because it needs the instance's root. It is private and its name, parameter and return value stay, so the calls inside the lambdas compile as they are. Directory.CreateDirectory makes the missing parent as well, so nobody has to create the root first. A test that writes nothing never creates it, which is why Dispose looks whether the directory exists before it deletes.

The settings file gets a small helper that writes it below the same root and points the variable at it. The test for the inactive document management then shrinks to its setup, the expected PlugInException and the message check. Both checks stay exactly as they are. The random file name stays too, since the present test does not depend on any particular name and I see no reason to introduce one.

Dispose restores the variable first and deletes second, so trouble with the disk cannot keep the old value from coming back. For the delete itself I swallow IOException and UnauthorizedAccessException. On Windows a virus scanner or a handle that is still open can hold a file for a moment, and an exception from Dispose would turn a passing test red for a reason that has nothing to do with the booking services. The worst outcome is one leftover folder, as happens every time now.

The missing-file check uses the fixed path /nonexistent/DMSImport.xml, which is a guess about the machine. It is almost certainly right, but it is the one spot in this test that looks outside the test's own area. I build the path under the root in a subfolder that is never created. The case stays the same, with both the folder and the file missing, and the expected FileNotFoundException thrown by the call itself does not change.

The cleanup deserves its own test, because a broken one would otherwise go unnoticed: the leftovers do not fail anything. The test sets the variable to a known value, builds a second instance, lets it write an index file and a settings file, and disposes it. Inside the block it confirms that the file exists and that the variable points at the new settings, so the later checks cannot pass just because nothing was ever written.

After the block it expects the index folder and the root to be gone and the variable to hold the known value again. With the old habit of setting null the last check would fail, which is exactly the mistake I want pinned. The known value must not be null for this to mean anything, so I use a path that is never opened. The outer instance captured the true starting value before the test body ran, so its own Dispose puts that back in turn.

One limit remains. An environment variable belongs to the whole process, so a test class running in parallel could still see the temporary value while one of these tests is active. That is already so today, and whether any other class reads the variable still has to be checked. Putting the old value back narrows the effect to the duration of the test, and I leave the scheduling of the test classes alone.

@@ -17,14 +17,67 @@
 {
     /// <summary>
     /// Each test gets the converter, reader, loader or message service from the workplace and feeds
-    /// it index data written in the test itself.
+    /// it index data written in the test itself. The files a test writes and the installed
+    /// environment it sets are taken back when the test ends.
     /// </summary>
-    public class BusinessTests
+    public class BusinessTests : IDisposable
     {
         /// <summary>
         /// A uuid in GUID form; a non-GUID id such as "RE-17" is rejected by the reader.
         /// </summary>
         private const string Beleg1 = "4f1b2c3d-0000-4000-8000-000000000001";
+
+        /// <summary>
+        /// The environment variable that names the settings file of the installed environment.
+        /// </summary>
+        private const string InstalledEnvironment = "TORDEREL_INSTALLED_ENVIRONMENT";
+
+        /// <summary>
+        /// The folder of this one test; it is only created when the test writes a file.
+        /// </summary>
+        private readonly string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        /// <summary>
+        /// The value the process had before the test, or null if the variable was not set.
+        /// </summary>
+        private readonly string environmentBefore = Environment.GetEnvironmentVariable(InstalledEnvironment);
+
+        /// <summary>
+        /// Runs after every test, passed or failed: restores the variable and removes the files.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(InstalledEnvironment, environmentBefore);
+            if (!Directory.Exists(root))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(root, true);
+            }
+            catch (IOException)
+            {
+                // A file still held by another process must not fail a test that has passed.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
+
+        /// <summary>
+        /// Writes a settings file into the test's folder and points the variable at it.
+        /// </summary>
+        private string UseInstalledEnvironment(string content)
+        {
+            Directory.CreateDirectory(root);
+            string settings = Path.Combine(root, Path.GetRandomFileName());
+            File.WriteAllText(settings, content);
+            Environment.SetEnvironmentVariable(InstalledEnvironment, settings);
+            return settings;
+        }
 
         /// <summary>
         /// Calls Workplace.Start on every use, loading the assembly that holds
@@ -35,11 +88,11 @@
             return Workplace.Start(new[] { typeof(DibuIndexDataConverter).Assembly }).RootWorkItem.Services.Get<T>(true);
         }
 
-        private static string IndexFile(string documents)
-        {
-            // Each index file gets a new random folder, so files resolved beside it cannot collide
-            // between tests.
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        private string IndexFile(string documents)
+        {
+            // Each index file gets a new random folder below the test's own, so files resolved
+            // beside it cannot collide, neither between tests nor within one.
+            string folder = Path.Combine(root, Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             string path = Path.Combine(folder, "DMSImport.xml");
             File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"utf-8\"?><import>" + documents + "</import>");
@@ -88,7 +141,8 @@
             var reader = Service<IImportDataReader>();
             // A missing file throws at the call itself, while the two bad documents below only
             // throw once ToList enumerates them.
-            Assert.Throws<FileNotFoundException>(() => reader.ReadImportData("/nonexistent/DMSImport.xml"));
+            string missing = Path.Combine(root, "nonexistent", "DMSImport.xml");
+            Assert.Throws<FileNotFoundException>(() => reader.ReadImportData(missing));
             var badId = Assert.Throws<DibuException>(() => reader.ReadImportData(IndexFile("<dokument><uuid>RE-17</uuid></dokument>")).ToList());
             Assert.Contains("RE-17", badId.Message);
             var badAmount = Assert.Throws<DibuException>(() => reader.ReadImportData(IndexFile("<dokument><uuid>" + Beleg1 + "</uuid><betragbrutto>zwölf</betragbrutto></dokument>")).ToList());
@@ -165,20 +219,12 @@
         [Fact]
         public void LoadDocumentManagement_RefusesWhenNoDocumentManagementIsActive()
         {
-            string settings = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            File.WriteAllText(settings, "MasterActiveDMS=NoActiveDMS\n");
-            // The loader reads this settings file through the environment variable; it is cleared
-            // in finally so later tests do not see it.
-            Environment.SetEnvironmentVariable("TORDEREL_INSTALLED_ENVIRONMENT", settings);
-            try
-            {
-                var error = Assert.Throws<PlugInException>(() => Service<IDibuPlugInLoader>().LoadDocumentManagement());
-                Assert.Equal("Es ist kein Dokumentenmanagement aktiv", error.Message);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TORDEREL_INSTALLED_ENVIRONMENT", null);
-            }
+            // The loader reads this settings file through the environment variable; Dispose puts
+            // the former value back, so later tests do not see it.
+            UseInstalledEnvironment("MasterActiveDMS=NoActiveDMS\n");
+
+            var error = Assert.Throws<PlugInException>(() => Service<IDibuPlugInLoader>().LoadDocumentManagement());
+            Assert.Equal("Es ist kein Dokumentenmanagement aktiv", error.Message);
         }
 
         [Fact]
@@ -193,5 +239,29 @@
 
             Assert.Contains(error, ExceptionInfo.Shown);
         }
+
+        [Fact]
+        public void Dispose_RemovesTheFilesAndRestoresTheInstalledEnvironment()
+        {
+            // A known value to come back to; the file is never opened. The value from before this
+            // test is restored by this instance's own Dispose.
+            string before = Path.Combine(root, "before.txt");
+            Environment.SetEnvironmentVariable(InstalledEnvironment, before);
+            string path;
+            string settings;
+
+            using (var tests = new BusinessTests())
+            {
+                path = tests.IndexFile("");
+                settings = tests.UseInstalledEnvironment("MasterActiveDMS=NoActiveDMS\n");
+                Assert.True(File.Exists(path));
+                Assert.Equal(settings, Environment.GetEnvironmentVariable(InstalledEnvironment));
+            }
+
+            Assert.False(Directory.Exists(Path.GetDirectoryName(path)));
+            // The settings file lies directly in the test's folder, which is gone as a whole.
+            Assert.False(Directory.Exists(Path.GetDirectoryName(settings)));
+            Assert.Equal(before, Environment.GetEnvironmentVariable(InstalledEnvironment));
+        }
     }
 }
